The scroll view's drag callbacks do not come in reliable sets. The newPlayerState gate is checked again on every begin, drag and end event. If it changes during a drag, listeners can get a begin with no end, or drag and end events with no begin. Begin callbacks also fire for right-button drags and for a second finger. A callback that unregisters itself during dispatch makes the next listener miss the event. Disabling the view mid-drag never tells listeners the drag ended. Each drag the view lets through should give exactly one begin and one end.

Today each of the three drag overrides checks `GameManager.Instance.newPlayerState == "1"` on its own. If it matches, the override calls into `ScrollRect` and then loops over its callback list by index. The three checks are independent. Nothing records whether the drag in progress was let through at its start. Listeners such as the map view register a begin handler, a drag handler and an end handler on the same `trigger`. They probably keep state between the begin and the end. A begin that is never followed by an end leaves that state dangling.

The first cause is the gate itself. Suppose newPlayerState is "1" when OnBeginDrag arrives and becomes something else before OnEndDrag. The begin callbacks run and `base.OnBeginDrag` runs, but `base.OnEndDrag` and the end callbacks are skipped. The reverse case starts blocked and becomes "1" mid-drag. Then drag and end callbacks arrive for a drag whose begin nobody heard. The fix is to decide once, at OnBeginDrag, and remember the decision until the drag closes.

The second cause is that the callbacks do not follow what ScrollRect accepts. `base.OnBeginDrag` probably ignores anything but the left button and does nothing when the component is inactive. The begin loop runs regardless. A right-button drag with the gate open therefore tells listeners a drag started while the content does not move. I will make the start condition match: the gate, then `PointerEventData.InputButton.Left`, then `IsActive()`. I keep these in a small `CanStartDrag` helper so OnBeginDrag reads as one decision.

The third cause is multiple pointers. A second finger's begin currently fires the begin callbacks again in the middle of the first drag. Its drag events are also mixed into the same stream. I will remember the `pointerId` of the pointer that opened the session. A begin that arrives while a session is open is ignored. Drag and end events are only accepted when `dragSessionActive` is set and the pointer id matches, which `IsSessionEvent` checks.

The fourth cause is the iteration. The loops read `Count` and index into the live list. If callback A at index 0 unregisters itself, the list shrinks. The next pass reads index 1 against a count of 1 and stops, so B never hears the event. For end events that is exactly the missing-end problem again. I will iterate over a snapshot taken with `ToArray()`. Everything registered when the event starts then runs once. Callbacks added during dispatch wait for the next event, and removals during dispatch do not cause skips. The existing comment in OnBeginDrag says entries added during the loop also run. That becomes false, so I rewrite it, and I add a line to the `register` summary saying when additions take effect. Null entries are still skipped, as before.

The last gap is deactivation. When the scroll view's GameObject is disabled during a drag, the EventSystem probably no longer delivers an end drag to it. Listeners would wait forever. I override `OnDisable`. If a session is open, it closes the session and runs the end callbacks with the last event data seen in that drag, then calls `base.OnDisable()`. That is why I keep `lastDragEvent`. I update it on begin and on every accepted drag and clear it when the session closes. `ScrollRect.OnDisable` is a protected override, so the new method has to be one too.

I considered moving the gate to OnDrag and OnEndDrag only, or simply always calling base in OnEndDrag. Neither keeps the callbacks paired. Always calling base would fix ScrollRect's own state but still send end callbacks for blocked drags. Checking the gate at begin and tracking a session is what the code's three-way structure already implies was intended. Deciding at begin also fits the existing comment, which says a blocked drag does not move the content at all.

I also considered passing something other than `eventData` twice to the drag callbacks. Listeners rely on today's two-argument form, so I leave that call exactly as it is, just run over a snapshot. The end-dispatch logic is shared by OnEndDrag and OnDisable through `CloseSession`. That helper clears the flag and the stored event before it dispatches, so an end callback that starts something new sees a clean state. Begin and end share one `Dispatch` helper for single-argument lists.

Public names do not change. `register`, `registerDrag`, `unregister` and `unregisterDrag` keep their signatures and their duplicate and missing-entry behaviour. The map view's calls compile and behave as before for normal left-button, single-pointer drags with the gate open. In that case the sequence is begin callbacks, then drag callbacks for every move, then end callbacks, as today.

Two concrete cases. First, newPlayerState is "1", a left-button drag starts, and newPlayerState becomes "0" before release. Today the begin callbacks run, and then the drag and end events are dropped. In the new version the session was opened at begin, so drag callbacks keep firing, `base.OnEndDrag` runs and the end callbacks run once. Second, the gate is open and the begin list is A then B, where A unregisters itself. Today A runs and B is skipped. In the new version both run, and A is gone from the next drag on.

A right-button drag with the gate open fires begin callbacks today. In the new version it fires nothing and opens no session, so its later drag and end events are ignored as well. A touch with pointerId 1 that arrives while pointerId 0 is dragging is likewise ignored until pointerId 0 ends.

Tests should pin these down. A flip of newPlayerState between begin and end still yields exactly one end. A begin while the gate is closed yields no drag or end callbacks even if the gate opens mid-drag. Non-left buttons and second pointers produce no callbacks. Self-unregistering callbacks do not starve later ones. Disabling the component mid-drag delivers one end with the last event data, and disabling with no drag open delivers nothing.

@@ -11,8 +11,15 @@
 
     List<Action<PointerEventData, PointerEventData>> draging = new List<Action<PointerEventData, PointerEventData>>();
 
+    // State of the drag that is currently delivered to the callbacks. Whether a drag is let through
+    // is decided once in OnBeginDrag, so begin, drag and end callbacks always come as a full set.
+    bool dragSessionActive = false;
+    int dragPointerId = 0;
+    PointerEventData lastDragEvent = null;
+
     /// <summary>
     /// A callback that is already registered is not added a second time.
+    /// Callbacks registered while an event is being dispatched run from the next event on.
     /// </summary>
     public void register(DragType type, Action<PointerEventData> call)
     {
@@ -71,45 +78,85 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer cannot start a new drag while one is running.
+        if (dragSessionActive)
+            return;
         // Unless newPlayerState is "1", ScrollRect's own drag handling is skipped too, so the
-        // content does not move and no callbacks run.
-        if (GameManager.Instance.newPlayerState == "1")
-        {
-            base.OnBeginDrag(eventData);
-            // Null entries are skipped. The count is read again on every pass, so entries added
-            // during the loop also run.
-            for (int i = 0; i < begin.Count; i++)
-            {
-                var item = begin[i];
-                if (item != null)
-                    item(eventData);
-            }
-        }
+        // content does not move and no callbacks run. Drags that ScrollRect itself ignores
+        // (buttons other than the left one, inactive component) do not reach the callbacks either.
+        if (!CanStartDrag(eventData))
+            return;
+        base.OnBeginDrag(eventData);
+        dragSessionActive = true;
+        dragPointerId = eventData.pointerId;
+        lastDragEvent = eventData;
+        Dispatch(begin, eventData);
     }
     public override void OnDrag(PointerEventData eventData)
     {
-        if (GameManager.Instance.newPlayerState == "1")
+        if (!IsSessionEvent(eventData))
+            return;
+        base.OnDrag(eventData);
+        lastDragEvent = eventData;
+        // Runs over a snapshot, like Dispatch, so unregistering during the loop skips nobody.
+        var calls = draging.ToArray();
+        for (int i = 0; i < calls.Length; i++)
         {
-            base.OnDrag(eventData);
-            for (int i = 0; i < draging.Count; i++)
-            {
-                var item = draging[i];
-                if (item != null)
-                    item(eventData, eventData);
-            }
+            var item = calls[i];
+            if (item != null)
+                item(eventData, eventData);
         }
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (GameManager.Instance.newPlayerState == "1")
+        if (!IsSessionEvent(eventData))
+            return;
+        base.OnEndDrag(eventData);
+        CloseSession(eventData);
+    }
+
+    protected override void OnDisable()
+    {
+        // When the component is disabled mid-drag no end drag arrives any more, so the end
+        // callbacks get the last event data seen in this drag.
+        if (dragSessionActive)
+            CloseSession(lastDragEvent);
+        base.OnDisable();
+    }
+
+    bool CanStartDrag(PointerEventData eventData)
+    {
+        if (GameManager.Instance.newPlayerState != "1")
+            return false;
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return false;
+        return IsActive();
+    }
+
+    bool IsSessionEvent(PointerEventData eventData)
+    {
+        return dragSessionActive && eventData.pointerId == dragPointerId;
+    }
+
+    void CloseSession(PointerEventData eventData)
+    {
+        dragSessionActive = false;
+        lastDragEvent = null;
+        Dispatch(end, eventData);
+    }
+
+    /// <summary>
+    /// Runs every callback registered when the event starts. Null entries are skipped, and
+    /// callbacks added or removed during the loop do not change who runs this time.
+    /// </summary>
+    void Dispatch(List<Action<PointerEventData>> calls, PointerEventData eventData)
+    {
+        var snapshot = calls.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            base.OnEndDrag(eventData);
-            for (int i = 0; i < end.Count; i++)
-            {
-                var item = end[i];
-                if (item != null)
-                    item(eventData);
-            }
+            var item = snapshot[i];
+            if (item != null)
+                item(eventData);
         }
     }
 }
